The catalogue test asks for the same slot's item list again and again. Shields are listed four times and weapons three, though the character changes only once, at the unlock. The ordering test also builds one skin entry twice to read two of its properties. Do this work once per state of the character, so that the tests spend their time on distinct questions. Every present check must still hold. The weapon lists from before and after the unlock should also be compared, so that an unlock which adds or removes anything else is caught.

The work that repeats most in these tests is building an EquipmentSelection. Ids constructs a new one on every call, reads the ids off availableEquipment and throws the selection away. That is fine for a single question, but the catalogue test asks many questions about very few lists.

Counting the constructions there makes the waste plain. The loop over six slots builds six selections only to check each item's slot. The three shield assertions then build ShieldHand three more times, the two mace_dark assertions build WeaponHand twice, and the Boots check builds one. That is twelve selections, of which ShieldHand accounts for four and WeaponHand for three.

Between those calls only one statement changes anything: the Unlock of mace_dark. Everything before it looks at the same character in the same state, so the lists from the loop already hold the answers that the later assertions pay for again. The cause is that the loop keeps nothing, and that Ids hides a construction behind what reads like a cheap lookup.

I want the loop's result to survive. The simplest form is a dictionary from slot to ids, filled once from the six slots. The shield assertions and the first mace_dark assertion read from it. After Unlock the weapon list is built again, because that is the one point where a kept answer is out of date. With the Boots check as it stands, the total is eight selections rather than twelve.

The slot check has to move with this. Today the loop runs Assert.All over the items, and the items carry the equipment whose slot is compared, whereas Ids returns only strings. If Ids takes the items into an array, checks each one's slot and then projects the ids, a single construction serves both purposes. I keep Assert.All there rather than a hand-written loop, since it goes over every item and reports all the wrong ones together.

One alternative is to store finished lists in a static field inside Ids, so that callers need not think about it. I reject that. The answer depends on the current character and on the unlocks, both of which the tests change, so a hidden store would need invalidating at each such point. A forgotten one would let a test pass on a stale list. A local variable in the test shows exactly how long each answer is trusted, and it disappears when the test ends.

Another option is to keep the EquipmentSelection objects themselves. Whether availableEquipment is fixed at construction or worked out on each read is something I would have to check, and it matters across the Unlock. A string array taken beforehand cannot shift under the test, so I hold ids and not selections.

Shields show the effect clearly. For the bear-clan pagan, asking about shield_bear, basicShieldPagan and shield_elk now means three fresh ShieldHand selections on top of the loop's one. With the kept array the same three questions read one list, and the expected answers are unchanged: the first two are present and shield_elk is absent.

Holding the weapon list from before the unlock also allows a sharper check at no further construction. At present the test asserts that mace_dark is absent and then present. If Unlock also let some other exclusive weapon in, or dropped an item, both assertions would still pass. Comparing the two arrays closes that gap: what is new must be exactly mace_dark, and nothing that was offered before may be missing. Suppose the earlier list were basicsword and sword_falcata and the later one basicsword, mace_dark and sword_gold. The present lines accept that, while the comparison fails on both sword_gold and the lost sword_falcata.

I compare with Except in both directions and not by position. The order of the raw list is not what this test is about, and demanding it here would tie the test to a detail nobody has promised. Except also ignores duplicates, so a repeated id would go unnoticed, just as it does now. I leave that alone because uniqueness is a separate claim.

The absence check has a weakness of its own: DoesNotContain passes on an empty list. An empty weapon list before the unlock would make the comparison nearly meaningless as well, so I require that list to be non-empty first. I do not ask the same of hats, beards, chests and wrists. Nothing in these lines says that a bear-clan pagan is offered something in each of them, and today's loop accepts an empty list there. Boots keeps its explicit emptiness check.

The ordering test has a smaller instance of the same habit. It constructs SkinContainer with warrior_plain, 0 and 0 twice, once to read data.name and once to read material.name. One container can answer both, and the expected texts Plain Outfit and warrior_plain stay as they are. This also says something slightly stronger, namely that a single container carries the right data and the right material together. In the same place the ids of every weapon are projected although only three are compared, so I take three before projecting. The sort and the expected basicsword, axe_crude, sword_gold are untouched.

The saving is modest in absolute terms, and I have no measurement to offer. What I can state is the number of constructions, which follows from the code. It should matter more as the catalogue grows, since a selection probably has to look through the catalogue to find a slot's items. It also gives whoever adds the next shield or weapon assertion an array to read from, where the current pattern invites one more construction each time.

A few things have to follow. The dictionary type needs System.Collections.Generic. The opening comment should say that Ids does its work on each call and returns a snapshot, because that is the rule a later test has to respect: ask once per slot, and ask again after changing what the character may use. The doc comment on Ids has to mention the slot check, which would otherwise surprise a reader. What the tests must go on pinning down is everything they pin today, plus the exact effect of one unlock on the weapon list. The slot check now covers the list taken after the unlock too, so mace_dark itself is held to WeaponHand.

@@ -4,9 +4,12 @@
  * SaveManager, the permanent-unlock store started with InitSyncV2(true), a loaded player, and a
  * new character with the given perks set as current. EquipmentSelection lists a slot's items for
  * that current character, so Ids and the selection checks only make sense after NewCharacter.
+ * Ids builds a selection on every call and returns a snapshot of it: ask once per slot, keep the
+ * array, and ask again only after changing what the character may use, as Unlock does.
  * Factory builds a CharacterFactory from the base prefab with two fresh animation clips that tests
  * then compare by reference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,9 +35,28 @@
 
 public class EquipmentTests : PlayerTest {
 	/// <summary>
-	/// The ids a selection for that slot offers the current character.
+	/// The ids a selection for that slot offers the current character. The same selection is used
+	/// to check that every item offered belongs to the slot, so no test has to build a second one
+	/// for that. The array does not follow later unlocks.
 	/// </summary>
-	static string[] Ids(Equipment.Slot slot) { return new EquipmentSelection(slot).availableEquipment.Select(e => e.id).ToArray(); }
+	static string[] Ids(Equipment.Slot slot) {
+		var items = new EquipmentSelection(slot).availableEquipment.ToArray();
+		Assert.All(items, e => Assert.Equal(slot, e.equipment.slot));
+		return items.Select(e => e.id).ToArray();
+	}
+
+	/// <summary>
+	/// The slots whose lists the catalogue test goes through. Boots is not among them: its list is
+	/// expected to be empty and is checked on its own.
+	/// </summary>
+	static readonly Equipment.Slot[] catalogueSlots = {
+		Equipment.Slot.WeaponHand,
+		Equipment.Slot.ShieldHand,
+		Equipment.Slot.Hat,
+		Equipment.Slot.Beard,
+		Equipment.Slot.Chest,
+		Equipment.Slot.Wrist
+	};
 
 	[Fact] // J25: every catalogue item has its perk, slot, price and prefab; lists follow clan and faith; exclusives need an unlock.
 	public void CatalogueFollowsClanFaithAndUnlocks() {
@@ -47,17 +69,25 @@
 		Assert.Equal(120, Equipment.GetDefaultEpicPrice("sword_hawk"));
 		Assert.Equal(54, Equipment.GetDefaultEpicPrice("sword_falcata"));
 		Assert.Equal(0, Equipment.GetDefaultEpicPrice("basicsword"));
-		// Each slot's list holds only items of that slot.
-		foreach (Equipment.Slot slot in new[] { Equipment.Slot.WeaponHand, Equipment.Slot.ShieldHand, Equipment.Slot.Hat, Equipment.Slot.Beard, Equipment.Slot.Chest, Equipment.Slot.Wrist })
-			Assert.All(new EquipmentSelection(slot).availableEquipment, e => Assert.Equal(slot, e.equipment.slot));
-		// A bear-clan pagan is offered the bear and pagan shields but not the elk shield;
-		// mace_dark appears only after Unlock.
-		Assert.Contains("shield_bear", Ids(Equipment.Slot.ShieldHand));
-		Assert.Contains("basicShieldPagan", Ids(Equipment.Slot.ShieldHand));
-		Assert.DoesNotContain("shield_elk", Ids(Equipment.Slot.ShieldHand));
-		Assert.DoesNotContain("mace_dark", Ids(Equipment.Slot.WeaponHand));
+		// Each slot's list is built once and kept; Ids checks that it holds only items of that
+		// slot. The lists stay valid until Unlock below.
+		Dictionary<Equipment.Slot, string[]> offered = catalogueSlots.ToDictionary(slot => slot, slot => Ids(slot));
+		string[] shields = offered[Equipment.Slot.ShieldHand];
+		string[] weapons = offered[Equipment.Slot.WeaponHand];
+		// A bear-clan pagan is offered the bear and pagan shields but not the elk shield.
+		Assert.Contains("shield_bear", shields);
+		Assert.Contains("basicShieldPagan", shields);
+		Assert.DoesNotContain("shield_elk", shields);
+		// mace_dark appears only after Unlock. The list must not be empty, or its absence would
+		// prove nothing.
+		Assert.NotEmpty(weapons);
+		Assert.DoesNotContain("mace_dark", weapons);
 		EquipmentPersistentData.Unlock("mace_dark");
-		Assert.Contains("mace_dark", Ids(Equipment.Slot.WeaponHand));
+		string[] weaponsAfterUnlock = Ids(Equipment.Slot.WeaponHand);
+		Assert.Contains("mace_dark", weaponsAfterUnlock);
+		// The unlock adds that one weapon and takes none away.
+		Assert.Equal(new[] { "mace_dark" }, weaponsAfterUnlock.Except(weapons));
+		Assert.Empty(weapons.Except(weaponsAfterUnlock));
 		Assert.Empty(new EquipmentSelection(Equipment.Slot.Boots).availableEquipment);
 	}
 
@@ -69,10 +99,12 @@
 		EquipmentPersistentData.Unlock("axe_crude");
 		// Sorted by OrderNum, highest first: the selected basicsword, then the unlocked axe_crude,
 		// then the owned sword_gold.
-		string[] order = new EquipmentSelection(Equipment.Slot.WeaponHand).availableEquipment.OrderByDescending(e => e.OrderNum()).Select(e => e.id).ToArray();
-		Assert.Equal(new[] { "basicsword", "axe_crude", "sword_gold" }, order.Take(3));
-		Assert.Equal("Plain Outfit", new SkinContainer("warrior_plain", 0, 0).data.name);
-		Assert.Equal("warrior_plain", new SkinContainer("warrior_plain", 0, 0).material.name);
+		string[] firstThree = new EquipmentSelection(Equipment.Slot.WeaponHand).availableEquipment.OrderByDescending(e => e.OrderNum()).Take(3).Select(e => e.id).ToArray();
+		Assert.Equal(new[] { "basicsword", "axe_crude", "sword_gold" }, firstThree);
+		// One container carries both the skin's data and its material.
+		SkinContainer plain = new SkinContainer("warrior_plain", 0, 0);
+		Assert.Equal("Plain Outfit", plain.data.name);
+		Assert.Equal("warrior_plain", plain.material.name);
 	}
 
 	[Fact] // J26: skins follow model and perk requirements; Unallowed ones never show; costs are checked against points and silver.
